When a list box scrolls by items, a swipe or inertia step relies entirely on the size of the first child. If that child has no height or width, for example because it is collapsed, the list jumps to one end, or gets an offset that is not a number when the step is zero. Swiping should keep moving at a sensible pace as long as some item in the panel has a size, and should leave the list where it is when none has. Working out the item size should also not fail when the list has no scroll viewer.

In item mode the scroll methods turn a pixel offset into a number of items by dividing it by itemsWidth or itemsHeight, rounding to four decimals and adding the stored offset. Both sizes come from DesiredSizeAt(0), so the first child alone decides the pace. Nothing between reading that size and dividing by it asks whether it is greater than zero.

A zero is easy to come by. A collapsed WPF element has a desired size of 0 by 0, so a list whose first item is hidden is enough, even when every other item is perfectly normal. The division is in doubles, so it does not throw; it yields an infinity or NaN, and the clamp that follows makes the infinity look like a legitimate target.

Take a vertical offset of 40, a stored offset of 2, an ExtentHeight of 50 and a first item with height 0. Today 40 / 0 is positive infinity, adding 2 changes nothing, and clamping to the range 0 to ExtentHeight gives 50, so a short swipe lands at the far end. With an offset of -40 the result is negative infinity and the clamp gives 0, the very top. With an offset of 0 the division is NaN, and Math.Min and Math.Max both pass NaN through, so the scroll call is handed something that is not a position. If that result becomes the new stored offset, as the running sum suggests, later steps of the same gesture probably inherit it.

The first half of the remedy is a better source for the size. When the first child has no height, I look through the panel's children and take the first height greater than zero; the same goes for width. In the example above, if the second item is 20 high, the step becomes 40 / 20 + 2 = 4 items, which is what the user expects from that movement. The first child is still asked first, through the same DesiredSizeAt(0) call, so a list whose first item has a size gets the same numbers as now: 90 px over 30 px wide items with a stored 2 remains 5.

I treat height and width separately instead of picking one child that has both. A child can have a width and no height, and a vertical gesture has no reason to care about a missing width. Separate lookups also leave a usable first dimension untouched when only the other one is missing.

The second half is what to do when no child has a size along the axis. Falling back to adding the raw pixel offset is tempting, but in this mode offsets are counted in items, so 40 pixels would mean 40 items, which is another jump. Substituting a size of 1 has the same flaw. Returning before the division is the honest answer: that step does not scroll and the stored offset is left alone, so the next step continues from the right place once an item has a size again.

An empty panel needs its own check. Asking for the size at index 0 when there are no children probably either throws or returns an empty size, and I do not want to depend on which, so the child count is looked at first. Such a panel could plausibly turn up when items are cleared while inertia is still running. Both size fields are set to zero at the start of the reading, because otherwise a size left over from an earlier call would survive the early return and keep an empty panel scrolling.

The present size reading has two conditions that lead to the same pair of assignments, and the second reads CanContentScroll from the ScrollViewer without checking that there is one. With a VirtualizingStackPanel the sizes are already set by then, so that access adds nothing except a possible null reference. I read the size once, without either condition. This relies on the method being called only once item mode has been chosen, which its purpose implies but which I still have to check against its callers. It does not make the pixel path safe without a scroll viewer; that is a separate matter.

RadListBox creates the element with itself as the only argument, and that construction is unaffected. The comments do need attention: the one on the size fields says the size is simply that of the first child, and the summary at the top should mention that an item-based step can be skipped.

Tests should pin down a collapsed first item followed by a 20 px one, with offsets of 40, -40 and 0, expecting 4, 0 and 2 from a stored 2. Here the 0 for -40 is the true result of 2 - 2, not a clamp. They should also cover a panel whose items are all collapsed and an empty one, expecting no scroll call at all, the same cases on the horizontal axis, and a normal list whose results stay as they are.

@@ -4,7 +4,8 @@
  * starts the item's drag initializer, and tap up clears it. Swipes and inertia share the same
  * scroll methods, which decide on each call whether to scroll by items or by pixels from the
  * current items panel. SwipeStarted seeds the offsets that item-based scrolling builds on, so it
- * has to run before the swipe and inertia calls of a gesture.
+ * has to run before the swipe and inertia calls of a gesture. An item-based step is skipped when
+ * no item in the panel has a size along the scrolled axis.
  */
 using TORBELOR.Windows.Controls.Primitives;
 using TORBELOR.Windows.DragDrop;
@@ -31,7 +32,9 @@
         /// </summary>
         private bool shouldScrollByItem;
         /// <summary>
-        /// Size of the first child, used as the size of every item when scrolling by items.
+        /// Size of the first child, used as the size of every item when scrolling by items. A
+        /// dimension the first child lacks is taken from the next child that has it, and is 0 when
+        /// no child has it.
         /// </summary>
         private double itemsHeight;
         private double itemsWidth;
@@ -199,6 +202,13 @@
 
             if (this.shouldScrollByItem)
             {
+                // Without an item width the offset cannot be converted to items, so this step does
+                // not scroll and the stored offset stays as it is for the next one.
+                if (this.itemsWidth <= 0)
+                {
+                    return;
+                }
+
                 double scroll;
                 // Example: an offset of 90 px with 30 px wide items and a stored offset of 2 gives
                 // 2 + 3 = 5 items, which is then clamped to the range 0 to ExtentWidth.
@@ -223,6 +233,12 @@
 
             if (this.shouldScrollByItem)
             {
+                // As in the horizontal case, a step without a usable item size is skipped.
+                if (this.itemsHeight <= 0)
+                {
+                    return;
+                }
+
                 double scroll;
                 // Same item-unit conversion as the horizontal case, rounded to four decimals and
                 // clamped to the range 0 to ExtentHeight.
@@ -265,20 +281,37 @@
 
         private void GetItemsSize()
         {
-            // Both checks read the first child's desired size, and they do so again on every
-            // scroll call, so a change in item size is picked up by the next swipe or inertia
-            // step.
-            if (this.ListBoxPanel is VirtualizingStackPanel)
-            {
-                this.itemsHeight = ((IPanelHelper)this.ListBox.PanelHelper).DesiredSizeAt(0).Height;
-                this.itemsWidth = ((IPanelHelper)this.ListBox.PanelHelper).DesiredSizeAt(0).Width;
-            }
-
-            if (this.ListBox.ScrollViewer.CanContentScroll)
-            {
-                this.itemsHeight = ((IPanelHelper)this.ListBox.PanelHelper).DesiredSizeAt(0).Height;
-                this.itemsWidth = ((IPanelHelper)this.ListBox.PanelHelper).DesiredSizeAt(0).Width;
-            }
+            // The sizes are read again on every scroll call, so a change in item size is picked up
+            // by the next swipe or inertia step. They start from 0, so that an empty panel does
+            // not keep the size found by an earlier call.
+            this.itemsHeight = 0;
+            this.itemsWidth = 0;
+
+            if (this.ListBoxPanel.Children.Count == 0)
+            {
+                return;
+            }
+
+            var firstSize = ((IPanelHelper)this.ListBox.PanelHelper).DesiredSizeAt(0);
+            this.itemsHeight = this.GetUsableLength(firstSize.Height, child => child.DesiredSize.Height);
+            this.itemsWidth = this.GetUsableLength(firstSize.Width, child => child.DesiredSize.Width);
+        }
+
+        /// <summary>
+        /// Returns the length of the first child or, when that is 0 (a collapsed item, for example),
+        /// the first positive length among the children; 0 when there is none.
+        /// </summary>
+        private double GetUsableLength(double firstLength, Func<UIElement, double> getLength)
+        {
+            if (firstLength > 0)
+            {
+                return firstLength;
+            }
+
+            return this.ListBoxPanel.Children
+                .OfType<UIElement>()
+                .Select(getLength)
+                .FirstOrDefault(length => length > 0);
         }
     }
 }
